Let the debug console find commands from what someone actually types. Today the command names only work when given in full and in exact case, which is awkward on a device keyboard and a trap for the two mixed-case commands. The end marker also passes as a command under its own name.

Wanted: a lookup that takes a typed command word, ignores case and surrounding spaces, and gives back every command starting with it, in their existing order. A full name should give only that command, blank text should list them all, and the end marker should never appear. Names, numbers and serialized text must stay as they are. Hooking the console up is separate work.

The enum ties each debug command to an XmlEnum string, and the only text matching it describes is what XmlSerializer does with those strings. That suits stored data, where the writer and the reader agree on every character. It does not suit a person typing. The comment above debugGamePad says as much: enum text is matched by exact case, so input has to use that casing. There is nothing here that turns a partial or loosely typed word into candidate commands.

MAX is the second awkward point. It sits at 57 and works as a count of the members from 0 through 56, yet it carries its own XmlEnum name, and the header comment admits that it parses like any other command. For typed input that is wrong, since there is nothing to run behind it. I don't want to drop its attribute, though, because serialized text might hold that name and other code may rely on the member. The right place to exclude it is the lookup for typed text, with the serialized form left alone.

So I want a small static class next to the enum, OrderLookup, with one method, Match, that walks the values from 0 up to but not including MAX and compares member names with the trimmed text. It returns a list instead of a single command because a short word can fit several commands, and choosing between them is the console's decision. Returning candidates also means an abbreviation never silently runs something. The list follows enum order, so the result is stable and easy to show as suggestions.

The obvious alternative is Enum.Parse with its ignore-case flag. It would fix the casing, but it accepts the text "max" and even the digits "57", both of which yield the end marker, and it knows nothing of prefixes. Another option is to lower-case the XML names of debugGamePad and axisChangeSpeed. That would change the serialized text and still leave partial words unanswered. Reading the XmlEnum attributes through reflection is possible too, but the header states that each string equals its member name, so ToString gives the same text with far less machinery.

Take "debuggamepad" as input. Under exact-case matching it is not the XML name "debugGamePad", so XmlSerializer rejects it. With the lookup it yields a list holding only debugGamePad, and so does the shorter " debug ". For "MAX", the serializer's rule gives the member with value 57, whereas Match gives an empty list because the loop ends at 56 and no command name begins with those letters.

A few cases need care. One command name can be the start of another, as pushmsg is of pushmsg2, so a full match clears whatever was collected and returns alone; otherwise the shorter command could never be chosen unambiguously. Blank text is a prefix of every name, which gives all 57 commands, a handy listing. The comparison is ordinal, so upper-case input such as "OFFERTIMER" does not depend on the device's culture. The method expects just the command word: an amount typed after it would match nothing, so the caller has to split that off first, and null is not accepted.

The loop makes two properties of the enum matter more than before. Values have to stay without gaps and MAX has to stay last, or a bare number would come out as a name or a command would be missed. Also, a rename now alters what can be typed even if the attribute keeps its old string. The comments on addgold and MAX should say this, and the ones about casing and about MAX parsing should be narrowed to XmlSerializer.

No member, value or attribute changes, so the case on Order.resetfblike in ConsoleManager keeps compiling and behaving as it does. How that class currently turns text into an Order still has to be checked before it adopts the lookup. A test should pin the mixed-case match, the pushmsg case, an empty result for "MAX" and for "57", and a blank input giving 57 entries that start with addgold and end with xmas.

@@ -1,9 +1,12 @@
 /*
  * Lists command names for the debug console, each bound by XmlEnum to a string equal to its member
  * name, so serialized text and code names match. Values run without gaps from 0 to 56, and MAX
- * follows at 57. MAX also has its own XML name, so it parses like any other command.
+ * follows at 57. MAX also has its own XML name, so XmlSerializer parses it like any other command.
+ * OrderLookup, below the enum, finds commands from typed text; it ignores case and never returns
+ * MAX.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// XmlSerializer writes and reads the XmlEnum string, not the number, so renaming a member
-	/// leaves stored text valid only while the attribute keeps its old string.
+	/// leaves stored text valid only while the attribute keeps its old string. OrderLookup goes by
+	/// the member name, so a rename also changes what can be typed.
 	/// </summary>
 	[XmlEnum("addgold")]
 	addgold = 0,
@@ -122,7 +126,7 @@
 	gpgachievments = 51,
 	/// <summary>
 	/// These two keep mixed case in their XML names, and XmlSerializer matches enum text by exact
-	/// case, so input must use this casing.
+	/// case, so serialized text must use this casing. Text given to OrderLookup may use any casing.
 	/// </summary>
 	[XmlEnum("debugGamePad")]
 	debugGamePad = 52,
@@ -136,8 +140,44 @@
 	xmas = 56,
 	/// <summary>
 	/// 57 equals the number of members before it, 0 through 56, so it can serve as a count of the
-	/// commands.
+	/// commands. OrderLookup stops just before it, so it must stay last and the values before it
+	/// must stay without gaps.
 	/// </summary>
 	[XmlEnum("MAX")]
 	MAX = 57,
 }
+
+/// <summary>
+/// Finds commands from text typed into the debug console.
+/// </summary>
+public static class OrderLookup
+{
+	/// <summary>
+	/// Returns the commands whose names start with the typed command word, in enum order. Case and
+	/// surrounding spaces are ignored. A full name returns that command alone, and blank text
+	/// returns every command. MAX is never returned.
+	/// </summary>
+	public static List<Order> Match(string typed)
+	{
+		string text = typed.Trim();
+		List<Order> matches = new List<Order>();
+		for (int i = 0; i < (int)Order.MAX; i++)
+		{
+			Order order = (Order)i;
+			string name = order.ToString();
+			if (!name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			// A full name wins over longer names that start with it, as pushmsg does over pushmsg2.
+			if (name.Length == text.Length)
+			{
+				matches.Clear();
+				matches.Add(order);
+				return matches;
+			}
+			matches.Add(order);
+		}
+		return matches;
+	}
+}
